A where item for short or nullable short values only writes the operand slots the current operation uses. If one item gets two conditions in a row, such as a Between followed by an Equal, or an In followed by a GreaterThan, the old Value2 or ValueList stays on it and is serialized with the new condition. Also, Equal with an enum that does not fit in 16 bits changes the condition code and then throws, leaving a half-written item.

Every operation should fully define the condition: unused slots reset, and a failed enum conversion leaves the item as it was.

Both classes in this file build one condition per call. Each operation writes the inherited Type with a Number code and then puts its operands into some of the inherited slots. The slots it writes depend on the operation. Equal, GreaterThan and LessThan write only Value1. Between writes Value1 and Value2 through one of four private helpers. In writes only ValueList. The file's own comment on Equal says it plainly: Value2 and ValueList keep whatever was there before.

That is a problem because the item carries a DataContract and is built to travel. Whatever reads it later gets all three slots, with no record of which ones the last operation meant. Take an Int16WhereItem that first gets Between(1, 5) and then Equal(3). Today it ends with Type NumberEquals, Value1 3 and Value2 still 5. Take an item that gets In with a list of 1 and 2 and then GreaterThan(7). It ends with NumberMoreThan, Value1 7, and the old two-element ValueList still attached. Callers probably get a fresh item from each Where call, so reuse is uncommon. But nothing stops it, and once the item has been serialized, the leftover values look exactly like real operands.

The second weakness is in Equal(Enum). The non-nullable version sets Type to NumberEquals and then calls Convert.ToInt16. The comment there already notes that a member worth 40000 in an int-backed enum throws OverflowException, and that Type has already changed by then. The nullable version has the same order. A caller that catches the exception is left holding an item whose code says equality but whose Value1 belongs to the previous condition.

I want one rule for both classes: every operation writes all three operand slots, and any conversion happens before any write. To keep that rule in one place per class, I give each class a private SetOperands method that takes value1, value2 and a list and assigns Value1, Value2 and ValueList together. Each public operation still sets Type itself and then calls SetOperands, passing the default for the slots it does not use. In Int16WhereItem that default is default(short) for the scalars and null for the list. In NullableInt16WhereItem it is null for all three. The list parameter is List<short> or List<short?>, the same type In already assigns to ValueList today, so that assignment compiles just as it does now.

I could also pass the code into the helper and have one method write everything. I prefer to keep the code choice spelled out inside each operation. That way GreaterThan and LessThan still read as a side-by-side table of codes, and the helper deals only with operands. The four private Between helpers then have nothing left to do except pick a code. I fold them into Between itself, as an if/else chain that assigns Type and then calls SetOperands(obj1, obj2, null). They are private, so removing them cannot affect anything outside the class.

The new chain has to map the flags exactly as before. The old chain tested all four combinations explicitly: both true gave Between11, both false gave Between00, start only gave Between10, and end only gave Between01. The new chain checks both-true first, then startDateIsEquals alone, which can only mean start true and end false, giving NumberBetween10. Next it checks endDateIsEquals alone, which means start false and end true, giving NumberBetween01. Otherwise it is NumberBetween00. So each of the four pairs still reaches the same code, the default flags still give NumberBetween11, and Between(1, 5, false, true) still stores NumberBetween01 with Value1 1 and Value2 5. The only new effect is that ValueList is cleared. The bounds are still not put in order; that stays as it is, and the comment keeps saying so.

For the enum overloads, I convert into a local short first, then assign Type, then call SetOperands. If Convert.ToInt16 throws, nothing has been written, so Type, Value1, Value2 and ValueList all keep their earlier values. A null enum still converts to 0, so Equal with a null enum still gives NumberEquals with Value1 0, and now Value2 and ValueList are reset as well. In the nullable class the local short widens to short? when passed in, so an enum still never produces a null Value1. That comment stays true, and I extend it to say the conversion now runs before any write.

Here is how the examples change. Between(1, 5) then Equal(3) on an Int16WhereItem gives NumberEquals, Value1 3, Value2 0 and ValueList null, where today Value2 stays 5. On a NullableInt16WhereItem the same sequence gives Value2 null. In with the list of 1 and 2 followed by GreaterThan(7, true) gives NumberEqualsMoreThan, Value1 7, Value2 0 and ValueList null, where today the list survives. Equal with an int-backed enum member worth 40000, called after Equal(3), throws OverflowException as before. The item keeps NumberEquals with Value1 3, which is the earlier condition intact rather than a mix of two.

In is the case where the reset reaches Value1. Today In leaves Value1 and Value2 untouched. Afterwards, In on the non-nullable class sets both to 0, and on the nullable class sets both to null. Whatever reads a NumberIn condition probably looks only at ValueList, so I expect no one relies on a leftover scalar there, but it is the change a reader of In is most likely to notice. The list is still stored as given: a null list, an empty list, duplicates and, in the nullable class, null entries all pass through unchanged, and the comments on In keep saying that.

Nothing in the public surface changes. Every public method keeps its name, parameter types and defaults, so a Where call that returns an Int16WhereItem and the chained calls on it compile exactly as before. The DataContract shape is unchanged: the same members exist and only their values differ when a slot is unused. The codes stored for each operation and each flag pair are the same as today.

Several comments have to follow the change. The file header says operands go into Value1, Value2 or ValueList and that Between picks one of four private helpers. Both statements stop being true, so the header now says all three slots are written together and Between picks one of four codes. The digit rule carries over to the codes, start then end. The comment on Equal(short) about keeping earlier contents is replaced. The Between comment about reaching a helper now speaks of codes and mentions that ValueList is cleared. The doc comment on the helper names gives way to one describing SetOperands.

GreaterThan and LessThan keep their if/else form, which matches the rest of the file. Only the final Value1 assignment becomes a SetOperands call. Their comments say Value1 takes obj and the other two slots are cleared. In the nullable class, a null obj is still stored as it is.

A test should pin the flag-to-code table for Between in both classes, including the default flags. It should check that switching from Between or In to a single-operand operation leaves Value2 and ValueList at their defaults, and that In resets the scalars. It should also check that Equal with an out-of-range enum throws OverflowException while every slot and the code keep their previous values, and that a null enum still yields Value1 0.

@@ -1,10 +1,11 @@
 /*
  * Builds filter conditions over short and nullable short values. Int16WhereItem and
  * NullableInt16WhereItem share the same operations. Each one writes the inherited Type with a
- * Number WhereType code and stores its operands in Value1, Value2 or ValueList. Equal also accepts
- * an enum, which is converted to a 16-bit number before it is stored. Between chooses one of four
- * private helpers from its two flags, and the digits in their names and codes follow the flags in
- * order, start then end.
+ * Number WhereType code and then writes all of Value1, Value2 and ValueList together, resetting the
+ * slots the operation does not use, so no operand from an earlier condition stays on the item.
+ * Equal also accepts an enum, which is converted to a 16-bit number before anything is written.
+ * Between chooses one of four codes from its two flags, and the digits in the codes follow the
+ * flags in order, start then end.
  */
 #region
 
@@ -28,9 +29,10 @@
         /// <param name="obj"></param>
         public void Equal(short obj)
         {
-            // Only Type and Value1 are written, so Value2 and ValueList keep any earlier contents.
-            Type = WhereType.NumberEquals;
-            Value1 = obj;
+            // Value1 takes obj, and Value2 and ValueList are cleared so nothing from an earlier
+            // condition stays behind.
+            Type = WhereType.NumberEquals;
+            SetOperands(obj, default(short), null);
         }
 
         /// <summary>
@@ -40,10 +42,12 @@
         public void Equal(Enum obj)
         {
             // Convert.ToInt16 is checked, so an enum member whose number lies outside
-            // -32768..32767 throws OverflowException, for example 40000 in an int-backed enum. By
-            // then Type is already NumberEquals. A null enum converts to 0.
-            Type = WhereType.NumberEquals;
-            Value1 = Convert.ToInt16(obj);
+            // -32768..32767 throws OverflowException, for example 40000 in an int-backed enum. The
+            // number is converted before anything is written, so a failed conversion leaves the
+            // item as it was. A null enum converts to 0.
+            short value = Convert.ToInt16(obj);
+            Type = WhereType.NumberEquals;
+            SetOperands(value, default(short), null);
         }
 
         /// <summary>
@@ -55,25 +59,26 @@
         /// <param name="endDateIsEquals"></param>
         public void Between(short obj1, short obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
         {
-            // Each flag pair reaches exactly one helper. For example, Between(1, 5, false, true)
-            // runs Between01 and stores NumberBetween01 with Value1 1 and Value2 5. No check
+            // Each flag pair selects exactly one code. For example, Between(1, 5, false, true)
+            // stores NumberBetween01 with Value1 1 and Value2 5 and clears ValueList. No check
             // orders the two bounds.
             if (startDateIsEquals && endDateIsEquals)
             {
-                Between11(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals == false)
-            {
-                Between00(obj1, obj2);
-            }
-            else if (startDateIsEquals && endDateIsEquals == false)
-            {
-                Between10(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals)
-            {
-                Between01(obj1, obj2);
-            }
+                Type = WhereType.NumberBetween11;
+            }
+            else if (startDateIsEquals)
+            {
+                Type = WhereType.NumberBetween10;
+            }
+            else if (endDateIsEquals)
+            {
+                Type = WhereType.NumberBetween01;
+            }
+            else
+            {
+                Type = WhereType.NumberBetween00;
+            }
+            SetOperands(obj1, obj2, null);
         }
 
         /// <summary>
@@ -83,8 +88,8 @@
         /// <param name="isequals"></param>
         public void GreaterThan(short obj, bool isequals = false)
         {
-            // true gives NumberEqualsMoreThan and the default false gives NumberMoreThan, and
-            // Value1 takes obj.
+            // true gives NumberEqualsMoreThan and the default false gives NumberMoreThan, Value1
+            // takes obj, and Value2 and ValueList are cleared.
             if (isequals)
             {
                 Type = WhereType.NumberEqualsMoreThan;
@@ -93,7 +98,7 @@
             {
                 Type = WhereType.NumberMoreThan;
             }
-            Value1 = obj;
+            SetOperands(obj, default(short), null);
         }
 
         /// <summary>
@@ -112,7 +117,7 @@
             {
                 Type = WhereType.NumberLessThan;
             }
-            Value1 = obj;
+            SetOperands(obj, default(short), null);
         }
 
         /// <summary>
@@ -121,41 +126,21 @@
         /// <param name="objlist"></param>
         public void In(List<short> objlist)
         {
-            // The list goes in as given, with no check for null, emptiness or duplicates.
+            // The list goes in as given, with no check for null, emptiness or duplicates. Value1
+            // and Value2 return to their defaults.
             Type = WhereType.NumberIn;
-            ValueList = objlist;
-        }
-
-        /// <summary>
-        /// The first digit of each helper name matches startDateIsEquals and the second matches
-        /// endDateIsEquals, so 00 means both were false.
-        /// </summary>
-        private void Between00(short obj1, short obj2)
-        {
-            Type = WhereType.NumberBetween00;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between01(short obj1, short obj2)
-        {
-            Type = WhereType.NumberBetween01;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between10(short obj1, short obj2)
-        {
-            Type = WhereType.NumberBetween10;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between11(short obj1, short obj2)
-        {
-            Type = WhereType.NumberBetween11;
-            Value1 = obj1;
-            Value2 = obj2;
+            SetOperands(default(short), default(short), objlist);
+        }
+
+        /// <summary>
+        /// Writes every operand slot at once, so a condition never keeps values from the one it
+        /// replaces. Operations pass the default or null for the slots they do not use.
+        /// </summary>
+        private void SetOperands(short value1, short value2, List<short> valueList)
+        {
+            Value1 = value1;
+            Value2 = value2;
+            ValueList = valueList;
         }
     }
 
@@ -172,9 +157,9 @@
         public void Equal(short? obj)
         {
             // NullableInt16WhereItem takes short? operands, so Equal(null) sets NumberEquals with
-            // a null Value1.
-            Type = WhereType.NumberEquals;
-            Value1 = obj;
+            // a null Value1. Value2 and ValueList are cleared to null.
+            Type = WhereType.NumberEquals;
+            SetOperands(obj, null, null);
         }
 
         /// <summary>
@@ -183,10 +168,12 @@
         /// <param name="obj"></param>
         public void Equal(Enum obj)
         {
-            Type = WhereType.NumberEquals;
             // The short from Convert.ToInt16 is widened to short? when stored, so an enum never
-            // produces a null Value1 here. The overflow rules match Int16WhereItem.
-            Value1 = Convert.ToInt16(obj);
+            // produces a null Value1 here. The overflow rules match Int16WhereItem, and as there
+            // the conversion runs before anything is written.
+            short value = Convert.ToInt16(obj);
+            Type = WhereType.NumberEquals;
+            SetOperands(value, null, null);
         }
 
         /// <summary>
@@ -198,24 +185,25 @@
         /// <param name="endDateIsEquals"></param>
         public void Between(short? obj1, short? obj2, bool startDateIsEquals = true, bool endDateIsEquals = true)
         {
-            // Uses the same dispatch as Int16WhereItem.Between, and null bounds pass through
-            // untouched.
+            // Uses the same codes as Int16WhereItem.Between, null bounds pass through untouched,
+            // and ValueList is cleared.
             if (startDateIsEquals && endDateIsEquals)
             {
-                Between11(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals == false)
-            {
-                Between00(obj1, obj2);
-            }
-            else if (startDateIsEquals && endDateIsEquals == false)
-            {
-                Between10(obj1, obj2);
-            }
-            else if (startDateIsEquals == false && endDateIsEquals)
-            {
-                Between01(obj1, obj2);
-            }
+                Type = WhereType.NumberBetween11;
+            }
+            else if (startDateIsEquals)
+            {
+                Type = WhereType.NumberBetween10;
+            }
+            else if (endDateIsEquals)
+            {
+                Type = WhereType.NumberBetween01;
+            }
+            else
+            {
+                Type = WhereType.NumberBetween00;
+            }
+            SetOperands(obj1, obj2, null);
         }
 
         /// <summary>
@@ -225,7 +213,8 @@
         /// <param name="isequals"></param>
         public void GreaterThan(short? obj, bool isequals = false)
         {
-            // A null obj is stored as it is, and isequals only picks the code.
+            // A null obj is stored as it is, and isequals only picks the code. Value2 and
+            // ValueList are cleared.
             if (isequals)
             {
                 Type = WhereType.NumberEqualsMoreThan;
@@ -234,7 +223,7 @@
             {
                 Type = WhereType.NumberMoreThan;
             }
-            Value1 = obj;
+            SetOperands(obj, null, null);
         }
 
         /// <summary>
@@ -252,7 +241,7 @@
             {
                 Type = WhereType.NumberLessThan;
             }
-            Value1 = obj;
+            SetOperands(obj, null, null);
         }
 
         /// <summary>
@@ -261,37 +250,21 @@
         /// <param name="objlist"></param>
         public void In(List<short?> objlist)
         {
-            // Null entries within the list are kept as they are.
+            // Null entries within the list are kept as they are. Value1 and Value2 are cleared
+            // to null.
             Type = WhereType.NumberIn;
-            ValueList = objlist;
-        }
-
-        private void Between00(short? obj1, short? obj2)
-        {
-            Type = WhereType.NumberBetween00;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between01(short? obj1, short? obj2)
-        {
-            Type = WhereType.NumberBetween01;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between10(short? obj1, short? obj2)
-        {
-            Type = WhereType.NumberBetween10;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between11(short? obj1, short? obj2)
-        {
-            Type = WhereType.NumberBetween11;
-            Value1 = obj1;
-            Value2 = obj2;
+            SetOperands(null, null, objlist);
+        }
+
+        /// <summary>
+        /// Writes every operand slot at once, so a condition never keeps values from the one it
+        /// replaces. Operations pass null for the slots they do not use.
+        /// </summary>
+        private void SetOperands(short? value1, short? value2, List<short?> valueList)
+        {
+            Value1 = value1;
+            Value2 = value2;
+            ValueList = valueList;
         }
     }
 }
